The user service's write paths leave no trace of what went wrong. When the hub call in add, update or delete throws, nothing records which user or which operation failed. When the hub returns null on add, a created event carrying null goes out silently. A refused delete is invisible. If raising the event fails after the hub has already committed the change, the caller just sees an exception, with no hint that the server side succeeded. Callers' results, exceptions and events must stay exactly as they are, but each of these cases should leave a diagnostic record.

Today the three write methods, AddAsync, UpdateAsync and DeleteAsync, each await a User_ call on the hub and then await a Raise on the entity event store. SaveAsync chooses between add and update by testing user.Id against null. None of these steps reports anything. When something goes wrong, the only evidence is an exception with no context, or an event whose payload is odd.

Several concrete gaps follow from the code as it stands. AddAsync passes result! into the created event. The null-forgiving operator only silences the compiler, so if the hub returns null, listeners receive a created event carrying null and nobody is told. UpdateAsync raises its updated event even when the hub returns null, which its own comment says is deliberate, but that null result is still never recorded anywhere. DeleteAsync skips the event when the hub returns false. A refused delete therefore leaves no trace at all, and it looks the same as a delete that was never attempted.

The subtlest gap is the ordering of work inside each write. The hub call completes first and the Raise comes second. If Raise throws, the caller receives an exception even though the server already persisted the add, update or delete. Anyone reading that exception would reasonably assume the write failed. A retry could then duplicate an add. A diagnostic that says "the hub succeeded, the event did not" is the most useful single message in this class.

The file imports no logging framework, and I do not want to change the constructor. An existing construction passes just a client and a new EntityEventStore, and that must keep compiling and behaving the same. Injecting a logger would either break that line or need an optional parameter plus a dependency the file does not use yet. System.Diagnostics.Trace is in the standard library, needs only a using, and writes to whatever trace listeners the host configures. With no listeners configured it is effectively a no-op beyond the default listener. Trace.TraceInformation, TraceWarning and TraceError map cleanly onto routing decisions, suspicious results and failures.

To keep the behaviour identical, every catch block records the error and then uses a bare throw. The original exception, its type and its stack trace all reach the caller unchanged. Results are returned exactly as before, and the events carry exactly the same objects as before. In particular, AddAsync still raises with result!, so a null still becomes the payload; I only warn about it. I do not turn the null-result case into an exception or skip the event, because that would change what listeners and callers get.

I separate the hub call and the Raise into two try blocks in each method. That way the message can say which stage failed. A failure in the first block means no event was raised, which matches the class comment that nothing is raised if the hub call throws. A failure in the second block means the server change went through but listeners were not notified. Merging them into one catch would lose exactly the distinction that matters.

For identifying the user in messages, I add a small private static helper. It renders user.Id, or a placeholder when the Id is null. The Id is the only property this class already relies on. New users reaching AddAsync through SaveAsync have a null Id, so the placeholder keeps those messages readable. In the event-failure message after an add, I describe result when it is non-null and fall back to the submitted user otherwise, because the result is what carries any server-assigned Id.

SaveAsync gets an information line on each branch, stating whether the user is being routed to AddAsync or to UpdateAsync. This matters because the two branches produce differently shaped events: the created event carries the hub's result, while the updated event carries the object passed in. A trace that shows the routing explains which behaviour applied. The existing comment about that difference stays accurate. The if/else only gains braces so each branch can log before returning.

Take an example. Suppose AddAsync receives a user with a null Id and the hub returns null. Today the method raises an EntityCreatedEvent whose entity is null and returns null, without a word. Afterwards it does the same two things, but first traces a warning: the hub returned null for user (no id), and the created event will carry null. Now suppose DeleteAsync receives a user whose Id is some Guid and the hub answers false. Today the method returns false and raises nothing. Afterwards it still returns false and raises nothing, but a warning names that Guid and states that no deleted event was raised.

A third case: the hub accepts an update, but Raise throws an InvalidOperationException. Today the caller gets that exception with nothing else recorded. Afterwards the caller gets the very same exception object. Before it propagates, an error trace says the user was updated by the hub but raising the updated event failed, and includes the exception text.

Edge cases I checked: Describe is only ever called on non-null users. In AddAsync the fallback result ?? user guarantees that. The catch blocks cover every Exception, but they never swallow one, so a cancellation exception still propagates as before. The header comment's promises still hold: Raise is awaited, the event store's task is still what the write waits on, and no event is raised when the hub call throws.

A test should pin down that behaviour is unchanged. Use a hub stub that returns null from User_AddAsync and check that the created event still fires with a null entity. Use a stub that returns false from User_DeleteAsync and check that no event fires and false is returned. Use a throwing event store and check that the original exception, not a wrapper, reaches the caller. Attaching a listener to Trace.Listeners in the test can also assert that the warning and error messages are emitted, and that they name the user's Id or the placeholder.

@@ -7,6 +7,7 @@
  * the user's Id. The three write methods differ in which object the event carries and in when it
  * is raised.
  */
+using System.Diagnostics;
 using Shared.Common.Entities;
 using Shared.Events;
 using Shared.Events.Interfaces;
@@ -29,6 +30,14 @@
         _entityEventStore = entityEventStore;
     }
 
+	/// <summary>
+	/// Identifies a user in trace messages by its Id, or by a placeholder when it has none yet.
+	/// </summary>
+	private static string Describe(Common.Entities.User user)
+	{
+		return user.Id?.ToString() ?? "(no id)";
+	}
+
 	public async Task<List<Common.Entities.User>> GetAllAsync(string[]? includes = null, bool includeDeleted = false)
 	{
 		return await _apiClient.Hub.User_GetAllAsync(includes, includeDeleted);
@@ -100,17 +109,55 @@
 
 	public async Task<Common.Entities.User?> AddAsync(Common.Entities.User user)
 	{
-		var result = await _apiClient.Hub.User_AddAsync(user);
-		// The event carries the result returned by the hub, so server-assigned values appear in it.
-		await _entityEventStore.Raise(new EntityCreatedEvent<Common.Entities.User>(result!));
+		Common.Entities.User? result;
+		try
+		{
+			result = await _apiClient.Hub.User_AddAsync(user);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("ApiUserService.AddAsync: hub call failed for user {0}; no created event raised: {1}", Describe(user), ex);
+			throw;
+		}
+		if (result == null)
+			Trace.TraceWarning("ApiUserService.AddAsync: hub returned null for user {0}; the created event will carry null.", Describe(user));
+		try
+		{
+			// The event carries the result returned by the hub, so server-assigned values appear in it.
+			await _entityEventStore.Raise(new EntityCreatedEvent<Common.Entities.User>(result!));
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("ApiUserService.AddAsync: user {0} was added by the hub but raising the created event failed: {1}", Describe(result ?? user), ex);
+			throw;
+		}
 		return result;
 	}
 
 	public async Task<Common.Entities.User?> UpdateAsync(Common.Entities.User user)
 	{
-		var result = await _apiClient.Hub.User_UpdateAsync(user);
-		// Listeners get the submitted user, and the event is raised even when the hub returns null.
-		await _entityEventStore.Raise(new EntityUpdatedEvent<Common.Entities.User>(user));
+		Common.Entities.User? result;
+		try
+		{
+			result = await _apiClient.Hub.User_UpdateAsync(user);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("ApiUserService.UpdateAsync: hub call failed for user {0}; no updated event raised: {1}", Describe(user), ex);
+			throw;
+		}
+		if (result == null)
+			Trace.TraceWarning("ApiUserService.UpdateAsync: hub returned null for user {0}; the updated event still carries the submitted user.", Describe(user));
+		try
+		{
+			// Listeners get the submitted user, and the event is raised even when the hub returns null.
+			await _entityEventStore.Raise(new EntityUpdatedEvent<Common.Entities.User>(user));
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("ApiUserService.UpdateAsync: user {0} was updated by the hub but raising the updated event failed: {1}", Describe(user), ex);
+			throw;
+		}
 		return result;
 	}
 
@@ -120,16 +167,44 @@
 		// created event then carries the hub's result. For an existing user the updated event
 		// carries the object passed in.
 		if(user.Id == null)
+		{
+			Trace.TraceInformation("ApiUserService.SaveAsync: user {0} has no Id, routing to AddAsync.", Describe(user));
 			return await AddAsync(user);
+		}
 		else
+		{
+			Trace.TraceInformation("ApiUserService.SaveAsync: routing user {0} to UpdateAsync.", Describe(user));
 			return await UpdateAsync(user);
+		}
 	}
 
 	public async Task<bool> DeleteAsync(Common.Entities.User user)
 	{
-		var result = await _apiClient.Hub.User_DeleteAsync(user);
+		bool result;
+		try
+		{
+			result = await _apiClient.Hub.User_DeleteAsync(user);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("ApiUserService.DeleteAsync: hub call failed for user {0}; no deleted event raised: {1}", Describe(user), ex);
+			throw;
+		}
 		// Raised only when the hub reports the delete, so a refused delete notifies no listener.
-		if (result) await _entityEventStore.Raise(new EntityDeletedEvent<Common.Entities.User>(user));
+		if (!result)
+		{
+			Trace.TraceWarning("ApiUserService.DeleteAsync: hub refused to delete user {0}; no deleted event raised.", Describe(user));
+			return result;
+		}
+		try
+		{
+			await _entityEventStore.Raise(new EntityDeletedEvent<Common.Entities.User>(user));
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("ApiUserService.DeleteAsync: user {0} was deleted by the hub but raising the deleted event failed: {1}", Describe(user), ex);
+			throw;
+		}
 		return result;
 	}
 }
